The Dicesmith Fever forge can hand a die face exactly the action and value it already has, because the replacement is drawn from every reward the character may use. The player then sees a forge that did nothing. Designers need a per-asset setting that keeps such no-change picks out of the draw whenever another reward is available. Existing assets must behave as they do today until it is switched on.

ChangeDieFace draws with shopItems.PickRandom() and copies the action and value of the drawn reward onto the face. By then the list has only been narrowed by character, so nothing compares a reward with the face it is about to replace. If the pool holds a reward with the same BattleAction and ActionValue as that face, drawing it writes back what was already there. RunModifiersManager stores the result of GetModifiedDice straight back into its dice list, so nothing in that assignment would catch a forge without effect.

I want this as a serialized bool beside genericShop and dissolveLifeAction, off by default. Always filtering would be simpler, but it would shift the odds for every asset already in use, and that is a balance decision for whoever owns the asset. An asset saved without the field loads it as false and draws from the same shopItems list as now. Redrawing until the result differs is the other obvious route, but it never ends when every reward matches the face. Filtering first gives one draw and a clear answer for that case.

The filter has to depend on the face, so it belongs at the moment of the draw and not in the earlier RemoveAll, which runs before any face is known. It also has to return a separate list and leave shopItems whole, since the whole pool is the fallback. A face with a second action needs care: forging clears that action, so a reward with the same first action and value still changes the face. Such a reward stays eligible. I compare against BattleAction and ActionValue, the current pair, and not against the New fields, because the current pair is what the die shows as its face, probably; that is worth checking on a real die.

Take a face with action A and value 2, no second action, and a pool of A/2, A/3 and B/1. Today all three can be drawn, and A/2 leaves the face's action and value as they were. With the setting on, only A/3 and B/1 remain, so either the value or the action changes. If the pool holds nothing but A/2, the filtered list is empty and the draw falls back to the full pool, which gives A/2 just as it does today. An empty list must not reach PickRandom because of this setting.

A test should pin four things: with the setting off, the matching reward can still be drawn; with it on, a matching reward is never drawn while a different one exists; a pool made only of matching rewards still yields a forged face; and a face with a second action may still receive a reward equal to its first action. A reward with the same action but another value counts as different, and that deserves its own case, since comparing actions alone would wrongly shrink the pool.

@@ -18,6 +18,8 @@
     #region SerializeField
     [SerializeField] private GenericShop genericShop;
     [SerializeField] private LoseHeartAction dissolveLifeAction;
+    [Tooltip("Skips forge rewards that would give the face the action and value it already has, unless no other reward is available.")]
+    [SerializeField] private bool avoidSameFace;
     #endregion
     #endregion
     #region Methods
@@ -33,11 +35,30 @@
             return (reward.EnableCharacter && reward.Character != ReferenceSingleton<AssetsReference>.Instance.PlayerRunData.CurrentCharacter);
         });
 
+        // Tells whether the reward would leave the face with the action and value it already has.
+        // A face with a second action always changes, because forging clears that action.
+        bool IsSameFace(ActionFace actionFace, ForgeDiceReward forgeDiceReward)
+        {
+            return !actionFace.EnableSecondAction
+                && forgeDiceReward.DiceFace.BattleAction == actionFace.BattleAction
+                && forgeDiceReward.DiceFace.ActionValue == actionFace.ActionValue;
+        }
+
+        // Returns the rewards the face can draw from. Falls back to the whole pool when every
+        // reward matches the face, so there is always something to pick.
+        List<ShopItem> GetForgeCandidates(ActionFace actionFace)
+        {
+            if (!avoidSameFace) return shopItems;
+
+            List<ShopItem> candidates = shopItems.FindAll(item => !IsSameFace(actionFace, item.Reward as ForgeDiceReward));
+            return candidates.Count > 0 ? candidates : shopItems;
+        }
+
         // Writes the picked face into both the current and New action fields, clears any second
         // action and marks the face to keep its changes.
         void ChangeDieFace(ActionFace actionFace)
         {
-            ForgeDiceReward randomForgeDiceReward = shopItems.PickRandom().Reward as ForgeDiceReward;
+            ForgeDiceReward randomForgeDiceReward = GetForgeCandidates(actionFace).PickRandom().Reward as ForgeDiceReward;
 
             actionFace.BattleAction = randomForgeDiceReward.DiceFace.BattleAction;
             actionFace.NewBattleAction = randomForgeDiceReward.DiceFace.BattleAction;
